The boy does not drop an unfinished walk when he is told to do something else. If he is sent to a second point before reaching the first, both walks run, both report arrival, and he can end up at the wrong point. Going idle mid-walk leaves him sliding while he faces front, and hiding him lets the walk carry on unseen. A replaced, idled or hidden walk should stop where he is and never report arrival. Leftover animation requests, turns and grow-ins should not outlive their replacements either, and the idle pose should end upright, without its slight tilt.

Every command on this class except Hide starts DOTween animations on the same transform and then forgets them. WalkToPos starts a turn and a move, PlayIdle starts a turn, and Show starts a scale. None of them keeps the tween, so no later command can stop an earlier one. The header describes a character who does one thing at a time, but the code only delivers that if each command happens to arrive after the previous animation has finished.

The walk is where this hurts most. Take walkSpeed at 1.5 and the boy at x = 0, sent to x = 3: the distance is 3, so the move lasts 2 s. One second in, at x = 1.5, he is sent to x = 0.75, which takes 0.5 s. Under the present code both moves write his position. The second finishes at 1.5 s and fires its callback, but the first is still alive and places him at about x = 2.25 on its next update, then carries him to x = 3 and fires its callback too. He ends at the abandoned target, and the caller hears about two arrivals. With the first walk stopped when the second begins, he stops at x = 0.75 and only the second callback runs.

PlayIdle has the same hole. Called at x = 1.5 in that first walk, it sets the Idle trigger and turns him to the front, yet the move keeps going, so he glides to x = 3 in the idle pose. Afterwards he should stand at x = 1.5. Hide only deactivates the object, and SetLink with no extra argument ties a tween to destruction, not to deactivation. The hidden walk therefore runs on. The activeInHierarchy check in the completion handler covers the case where he is still hidden at the end, but if he is shown again before then, a walk that Hide should have ended still calls back.

I keep the running walk in a field and stop it through one small method, StopWalk, called from WalkToPos, PlayIdle and Hide. A blanket kill of everything on the transform would be shorter, but it is wrong here: Show followed straight away by WalkToPos is a natural sequence, and it would cut off the 0.3 s grow-in and the StartFollow call that waits on it. Separate fields for grow-in, walk and turn let a new walk leave the grow-in alone. Switching the link behaviour to kill on disable would help Hide, but do nothing for a second walk or for PlayIdle.

Killing a tween without asking it to complete leaves the transform where it is and does not run OnComplete, which is exactly what a replaced walk needs. The completion handler clears the field before it invokes the callback. That order matters, because a callback may itself call WalkToPos; clearing afterwards would wipe the reference to the new walk, and the next command could not stop it. I keep the activeInHierarchy check, since a parent can be deactivated without Hide being called.

The animator has leftovers of its own. A trigger stays set until a transition consumes it, so two quick commands can leave both Walk and Idle pending, and a stale Walk could start the walk animation after he has gone idle. Whether that shows depends on the animator's transitions, which I would check in the controller, but clearing the opposite trigger before setting the wanted one is right either way. Both names are already used here, so no new animator parameter is involved.

Turns overlap too, though less harmfully: they all last 0.25 s, so the later one finishes last and the final facing is probably right already. Still, two tweens writing one rotation is needless, so a shared TurnTo method replaces any turn in progress. It also settles the idle rotation, whose vector is (0, 180, 0.25f). That z component looks like the duration slipped into the vector, and it leaves him rolled by a quarter of a degree. With TurnTo(180) he ends at (0, 180, 0). The 270 or 90 choice for walking keeps its comparison, including 270 when x is equal.

Show needs the same care for the grow-in. If it is called again 0.1 s into the first call, the first tween completes at 0.3 s and starts the shadow following while the second is still growing him until 0.4 s. That contradicts the stated rule that the shadow waits for the grow-in to end. Replacing the older tween means StartFollow runs once, at 0.4 s. Hide does not touch the grow-in or the turn: they are short, they settle on sensible values, and stopping them could leave him half-sized or half-turned.

The visible change for callers is that an interrupted walk no longer calls back. WalkToNorthControl finishes its step from a walk callback, so a PlayIdle or a second WalkToPos issued while that walk is running would now keep the step from finishing. It probably calls PlayIdle on arrival, when the field is already clear, but that is worth confirming. Public names and signatures stay as they are.

Tests should pin the two-walk case, with a final x of 0.75 and a single callback, and PlayIdle mid-walk, with the position holding and no callback. They should also cover Hide followed by Show during a walk, a callback that starts another walk which can then itself be stopped, and Show followed immediately by WalkToPos still reaching full scale with the shadow following. An uninterrupted walk of 3 units should still take 2 s and call back once.

@@ -2,7 +2,8 @@
  * Moves a boy character around the scene. He starts at zero scale, grows in on Show, walks to
  * points at a fixed speed with the Walk animation, and turns to face front on PlayIdle. InitFinder
  * finds the Animator, and Initialize uses it to attach a shadow widget. The shadow starts
- * following only after the grow-in ends.
+ * following only after the grow-in ends. A new walk, PlayIdle or Hide cancels a walk that is
+ * still under way, and a cancelled walk never calls back.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,14 @@
         public float walkSpeed = 1.5f;
 
         public UpdateShadowWidget shadow;
+
+        // The running grow-in, walk and turn, kept apart so that a new command stops only the ones
+        // it replaces.
+        private Tween _growTween;
+
+        private Tween _walkTween;
+
+        private Tween _turnTween;
 
         protected BoyPassThroughControl(Transform transform) : base(transform)
         {
@@ -44,8 +53,11 @@
 
         public void Show()
         {
-            Boy.DOScale(1, 0.3f).SetLink(Boy.gameObject).OnComplete(() =>
+            // Replaces a grow-in that is still running, so the shadow waits for the last one to end.
+            _growTween?.Kill();
+            _growTween = Boy.DOScale(1, 0.3f).SetLink(Boy.gameObject).OnComplete(() =>
             {
+                _growTween = null;
                 shadow.StartFollow();
             });
             gameObject.SetActive(true);
@@ -53,15 +65,20 @@
 
         public void WalkToPos(Vector3 pos, Action callback)
         {
+            StopWalk();
+            // An Idle trigger that was never consumed would otherwise interrupt this walk.
+            Anim.ResetTrigger("Idle");
             Anim.SetTrigger("Walk");
             // Faces 270° when the boy is right of the target in world x or level with it, and 90°
             // otherwise.
-            Boy.DOLocalRotate(new Vector3(0, Boy.position.x >= pos.x ? 270 : 90, 0), 0.25f).SetLink(Boy.gameObject);
+            TurnTo(Boy.position.x >= pos.x ? 270 : 90);
             // The duration is distance divided by walkSpeed, so 3 units at 1.5 takes 2 s. The
-            // callback is skipped if the boy was deactivated during the move.
-            Boy.DOMove(pos, Vector3.Distance(pos, Boy.position) / walkSpeed, false).SetEase(Ease.Linear).SetLink(Boy.gameObject)
+            // callback is skipped if the walk was cancelled or the boy is inactive when it ends.
+            _walkTween = Boy.DOMove(pos, Vector3.Distance(pos, Boy.position) / walkSpeed, false).SetEase(Ease.Linear).SetLink(Boy.gameObject)
                 .OnComplete(() =>
                 {
+                    // Cleared before the callback, which may start the next walk.
+                    _walkTween = null;
                     if (gameObject.activeInHierarchy)
                     {
                         callback?.Invoke();
@@ -71,13 +88,34 @@
 
         public void PlayIdle()
         {
+            StopWalk();
+            // A Walk trigger that was never consumed would otherwise pull him out of idle.
+            Anim.ResetTrigger("Walk");
             Anim.SetTrigger("Idle");
-            Boy.DOLocalRotate(new Vector3(0, 180, 0.25f), 0.25f).SetLink(Boy.gameObject);
+            TurnTo(180);
         }
 
         public void Hide()
         {
+            // Deactivating does not stop tweens, so the walk would go on while he is hidden.
+            StopWalk();
             gameObject.SetActive(false);
+        }
+
+        // Leaves the boy where he stands. Kill does not run OnComplete, so the callback of the
+        // stopped walk is dropped.
+        private void StopWalk()
+        {
+            _walkTween?.Kill();
+            _walkTween = null;
+        }
+
+        // Turns the boy upright to the given yaw, replacing a turn that is still running.
+        private void TurnTo(float yaw)
+        {
+            _turnTween?.Kill();
+            _turnTween = Boy.DOLocalRotate(new Vector3(0, yaw, 0), 0.25f).SetLink(Boy.gameObject)
+                .OnComplete(() => _turnTween = null);
         }
 
         private void OnDisable()
